Language selection fails silently in several places. A saved language name that is empty or not recognised quietly becomes English, an unsupported device language does the same, and a language with no flag quietly gets the fallback flag, so nobody can tell why a player ended up in English. Worse, changing the language accepts any value, including `Count` or a number cast into the enum. That value is saved and sent to the server, then becomes English on the next start. Out-of-range choices should be refused and leave the current and saved language alone. Every fallback should say what value it could not handle.

This class holds the running language and does the conversions around it. It reads a saved name back into the enum, maps the device language to a game language, and picks a flag texture name for a language. It also changes and saves the choice. Each conversion has a fallback: `GetLanguageType` returns ENG, `ConvertToGameLanguage` returns ENG, and `GetLanguageToCountryName` returns "UNITED". None of them reports that it fell back. From the outside, a player whose saved option could not be read looks exactly like a player who chose English.

The more serious gap is in `ChangeLanguage`. It assigns whatever it is given to `LANGUAGE_TYPE` and calls `SaveLanguage`. I know that `SaveLanguage` writes `LANGUAGE_TYPE.ToString()` under "OptionLanguage". I also know the same value is cast to `ushort` or `int` for the login and create-player requests, and is used to build the "GameText_" file name.

Take `ChangeLanguage((fcE_LANGUAGE_TYPE)99)`. Today `LANGUAGE_TYPE` becomes 99 and the saved string is "99". Any request sent before restart carries 99, and a text file lookup for "GameText_99" has nothing to find. On the next start, `GetLanguageType("99")` walks ENG up to `Count`, matches nothing, and returns ENG without a word. `fcE_LANGUAGE_TYPE.Count` itself is just as easy to pass by mistake, since it is a member of the enum.

I want one definition of a valid language that matches the loop already in `GetLanguageType`: at least ENG and strictly below `Count`. That loop starts at ENG, so ENG is probably the lowest member, and the check mirrors that bound exactly. I will put it in a small private helper next to the field.

`ChangeLanguage` uses the helper first. An invalid value logs an error and returns, leaving both `LANGUAGE_TYPE` and the saved option untouched. The error names the refused number and the language kept. I print the refused value as an int because `ToString` of an out-of-range enum gives only the number anyway, and `Count` as a number makes the cause obvious. With the new lines, `ChangeLanguage((fcE_LANGUAGE_TYPE)99)` logs "99 is not a known language; keeping ENG." when ENG is current, and saves nothing. A valid call such as the one the language grid item makes behaves exactly as before.

I considered throwing from `ChangeLanguage` instead. It is called from a UI button handler, though, and an exception there would break the options screen. A refused change plus an error log fits how this code treats bad input elsewhere, which is to fall back and carry on.

In `GetLanguageType` I separate two cases. A null or empty name means nothing was saved or the option was blank. That is worth a warning of its own, and it also avoids comparing against null. An unknown name gets a warning that quotes it. In both cases the return stays ENG. For example, `GetLanguageType("Korean")` still returns ENG, because the saved form is "KOR", but it now logs `unknown language name "Korean", using ENG.`, while `GetLanguageType("KOR")` still returns KOR silently. I do not trim or ignore case: the stored format is exactly `ToString()`, and loosening the match would change results callers get today.

For `ConvertToGameLanguage` I add an explicit `SystemLanguage.English` case that returns ENG. That way English devices, the most common fallback, do not produce a warning. Any other unmapped language, such as Dutch or `Unknown`, still returns ENG but logs which device language had no translation.

`GetLanguageToCountryName` keeps returning "UNITED", and the comment about the loading screen stays true. It now logs a warning naming the language that had no flag, which would catch a new enum member added without a flag entry.

A test should pin down a few things. `ChangeLanguage(fcE_LANGUAGE_TYPE.Count)` and a cast like `(fcE_LANGUAGE_TYPE)(-1)` leave `LANGUAGE_TYPE` unchanged and do not call `SaveLanguage`. `GetLanguageType` returns ENG for null, for "" and for "xyz", and returns the matching member for every valid `ToString()` name. `ConvertToGameLanguage(SystemLanguage.English)` returns ENG and logs nothing. Every member from ENG below `Count` gets a flag other than "UNITED".

@@ -9,15 +9,31 @@
 	public static fcE_LANGUAGE_TYPE LANGUAGE_TYPE = fcE_LANGUAGE_TYPE.ENG;
 
 	/// <summary>
-	/// Reads back a name saved with LANGUAGE_TYPE.ToString(); an unknown name gives ENG.
+	/// True when the value names one of the game's languages (ENG up to, not including, Count).
+	/// </summary>
+	static bool IsValidLanguage(fcE_LANGUAGE_TYPE language)
+	{
+		return language >= fcE_LANGUAGE_TYPE.ENG && language < fcE_LANGUAGE_TYPE.Count;
+	}
+
+	/// <summary>
+	/// Reads back a name saved with LANGUAGE_TYPE.ToString(); an empty or unknown name gives ENG
+	/// and logs a warning naming the value that could not be read.
 	/// </summary>
 	public static fcE_LANGUAGE_TYPE GetLanguageType(string language)
 	{
+		if (string.IsNullOrEmpty(language))
+		{
+			Debug.LogWarning("fcGameServiceType.GetLanguageType: no saved language name, using ENG.");
+			return fcE_LANGUAGE_TYPE.ENG;
+		}
+
 		for (fcE_LANGUAGE_TYPE type = fcE_LANGUAGE_TYPE.ENG; type < fcE_LANGUAGE_TYPE.Count; type++)
 		{
 			if (type.ToString() == language)
 				return type;
 		}
+		Debug.LogWarning("fcGameServiceType.GetLanguageType: unknown language name \"" + language + "\", using ENG.");
 		return fcE_LANGUAGE_TYPE.ENG;
 	}
 
@@ -40,7 +56,9 @@
 			case SystemLanguage.Indonesian:			return fcE_LANGUAGE_TYPE.IDN;
 			case SystemLanguage.Portuguese:			return fcE_LANGUAGE_TYPE.PRT;
 			case SystemLanguage.Thai:				return fcE_LANGUAGE_TYPE.THA;
+			case SystemLanguage.English:			return fcE_LANGUAGE_TYPE.ENG;
 		}
+		Debug.LogWarning("fcGameServiceType.ConvertToGameLanguage: no translation for device language " + system_language + ", using ENG.");
 		return fcE_LANGUAGE_TYPE.ENG;
 	}
 
@@ -68,11 +86,22 @@
 			case fcE_LANGUAGE_TYPE.THA: return "THAILAND";
 		}
 		// fcLoadingScreen uses this flag when a country is unknown.
+		Debug.LogWarning("fcGameServiceType.GetLanguageToCountryName: no flag for language " + language + ", using UNITED.");
 		return "UNITED";
 	}
 
+	/// <summary>
+	/// Sets and saves a new language, taking effect on restart. A value outside the game's languages
+	/// is refused with an error and leaves both the current and the saved language as they are.
+	/// </summary>
 	public static void ChangeLanguage(fcE_LANGUAGE_TYPE language)
 	{
+		if (IsValidLanguage(language) == false)
+		{
+			Debug.LogError("fcGameServiceType.ChangeLanguage: " + (int)language + " is not a known language; keeping " + LANGUAGE_TYPE + ".");
+			return;
+		}
+
 		LANGUAGE_TYPE = language;
 		fcSingleton<fcUserConfig>.Instance.SaveLanguage();
 	}
